The trail ribbon does not cover the trail it is meant to draw. Its first and last points get no geometry, so it stops short of the moving point, and a trail of two points draws nothing although IsEmpty is false. It also pinches at bends, down to no width when the path doubles back. The ribbon should run from the oldest kept point to the newest sampled position and keep its age-based width through every bend. RenderMesh will therefore hold more vertices than before; the points in DebugPoly and the recorded middle pair should stay as they are.

The ribbon is produced by one call per interior point: the loop in Update hands AddVertices a point with its two neighbours, and AddVertices emits two vertices for the middle one. The comment above the block says as much: n points give 2(n-2) vertices. That leaves two gaps, one at each end, and the one at the front matters most because it sits next to the moving object the ribbon is supposed to follow.

The short cases show it best. With kept points at (0,0) and (30,0), the loop body never runs, so the mesh is empty, yet IsEmpty has just been set to false. With three points there is a single pair of vertices, which is one cross section and nothing to stretch a surface to. Only from four points on can there be any surface, and then it still misses the first and last segments.

A second, smaller gap hides at the front. According to the header, positions that Vector2.Equal finds close are merged into DebugPoly, so the last kept point can be older than the newest sample. Giving the last DebugPoly entry its own vertices would help, but the ribbon would still trail behind the object and then jump forward each time a new point is kept. I want the front cross section to sit on the newest sample itself.

The pinching comes from how AddVertices combines the two perpendiculars. It averages two unit vectors, s and e, and uses the average directly as the offset. The average has length cos of half the turn angle, so it is 1 on a straight run, about 0.71 at a right angle and 0 when the path reverses. In the last case both vertices land on p1 itself and the ribbon collapses to a point.

Take points (0,0), (20,0), (20,20) with W at 10 and, for simplicity, an ease factor of 1. Today the point (20,0) gets two vertices about 7.07 away on either side, and nothing else is emitted. For the edges to stay 10 away from both segments, the corner offset must be longer than 10, not shorter: 10 divided by cos 45 degrees, about 14.14.

That correction has a neat form. The average m already points the right way and has length c, while the wanted offset has length 1/c, so multiplying m by 1 over its squared length gives exactly the miter. In the example the squared length is 0.5, m is doubled, and its length goes from 0.71 to 1.41. Vector already offers LengthSqr and the file already converts with ToVector3, so I need no new maths helper and no square root.

A pure miter cannot be the whole answer, because 1/c grows without bound as the turn approaches a reversal, and the outer corner would shoot off as a spike. Clamping the scale would hide the spike but bring the pinch back at a full reversal, which is the very case that looks worst today. Instead, below a limit I emit two cross sections at the same point, one square to the incoming segment and one square to the outgoing one. The width is then whole on both sides of the turn and the gap on the outside is filled by a flat bevel.

I set the limit at a squared length of 0.5, which is a right-angle turn. Up to there the inner corner reaches back along each segment by at most one half width, since the tangent of half the angle is at most 1. With the default W of 10 that is a tolerable reach, whereas allowing miters at much sharper turns would let the inner edge fold over short segments. The right-angle example has 0.5 exactly, is not below the limit, and so still gets a single mitered section.

For the ends there is only one adjoining segment, so its perpendicular is the natural choice. I walk the points once, oldest first, carrying the perpendicular of the previous segment: a section at the first point, a join at each interior point, and a section at the head. The last entry of DebugPoly is replaced by the newest sample in this walk only. When that sample was itself kept, the two are the same; when it was merged, the front segment simply stretches to where the object is now.

Sliding the last point is better than appending the newest sample after it. An appended sample could coincide with the last kept point, which would mean normalising a zero vector, and even when distinct it would often form a tiny segment whose direction flickers. The point before the last was not close to the last kept one, while the newest sample is, so those two cannot be the same position and the front segment always has a direction. I also leave DebugPoly alone, since other code may well read it as the simplified polyline.

The width and UV rules move over unchanged: indexTime is still one minus age over duration, the ease still scales W by it, and the two sides still get 1 and 0 for the second coordinate. The visible difference at the front is that the head has age 0, so UV x is 1 there even while the object stands still, instead of decaying with the last kept point. Both sections of a split corner share one age and therefore one UV x, so the texture does not slip at the turn.

The loop that records the middle pair has to remain, because it does a separate job. It keeps its bounds and its condition and only loses the vertex call, so the pair it picks is the same as today. I call the ribbon builder before it, and CreateRopeIndexing still runs after both, once all vertices are in place. That method probably joins consecutive vertex pairs into quads; the vertices still arrive as pairs in the same side order, but its handling of the coincident sections at a split corner is worth checking on screen, especially if back faces are culled.

Callers will see different vertex counts. Any non-empty trail now has at least four vertices, and every sharp corner adds two, so the old 2(n-2) rule no longer holds and the comment stating it has to go. For n kept points the count is 2n plus two per split corner. Anything that sizes a buffer from DebugPoly would need another look, though the natural source for the count is RenderMesh itself.

Tests should pin the geometry with a long duration and small time steps. Two distant points give four vertices, where there are none now. The right-angle path gives six, with the corner pair about 14.14 times the ease factor from (20,0). A path that goes out and straight back gives eight, with no corner pair collapsed onto the turning point. A final step small enough to be merged should leave DebugPoly's count alone while the midpoint of the last vertex pair equals the position just given. A straight path should keep its interior vertices where they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon mesh behind a moving point. Each Update samples the position given to
  * UpdatePosition with a running time and drops samples older than the duration set by Start. It
- * also merges positions that Vector2.Equal finds close into DebugPoly, and emits two vertices per
- * interior point. Ribbon width shrinks with sample age through an ease curve, and UV x runs from 1
- * for new samples to 0 for expired ones. The same pass records the pair of points around the
+ * also merges positions that Vector2.Equal finds close into DebugPoly, and builds the ribbon from
+ * the oldest kept point to the newest sample, mitering gentle bends and splitting sharp ones so
+ * that neither narrows it. Ribbon width shrinks with sample age through an ease curve, and UV x
+ * runs from 1 for new samples to 0 for expired ones. Update also records the pair of points around the
  * trail's middle age for GetMiddle, and GetProjection finds the closest point on the polyline.
  */
 using RenriNex.Mathematics.Geometry;
@@ -37,6 +38,11 @@
                
         public ResourceMeshBuffer RenderMesh = new ResourceMeshBuffer();
         public float W = 10f;
+        
+        // Squared length of the averaged unit normals at a right-angle turn. Sharper turns give
+        // less and are split into two cross sections, as their miter would grow into a spike.
+        const float MinMiterSqr = 0.5f;
+        
         float _duration;
         
         Vector2 _position;
@@ -120,13 +126,13 @@
             }
             RenderMesh.Clear();
             
-            // End points get no vertices, so n points give 2(n-2) vertices; exactly two points
-            // leave the mesh empty although IsEmpty is false.
+            // Every point gets a cross section of two vertices and a sharp bend gets two of them,
+            // so n points give at least 2n vertices and a trail that is not empty has a surface.
             if (DebugPoly.Count >= 2)
             {
                 IsEmpty = false;
                 
-                float w = W;
+                BuildRibbon (touch);
                 
                 // Example: time 3 and duration 2 give 2, so neighbours at times 1.5 and 2.2 become
                 // the middle pair. If no pair qualifies, the previous pair is kept.
@@ -152,7 +158,6 @@
                             _middlePointIndex1 = i + 1;
                         }
                     }
-                    AddVertices (DebugPoly[i - 1], DebugPoly[i], DebugPoly[i + 1], w);
                 }
                 
                 RenderMesh.CreateRopeIndexing();
@@ -164,31 +169,74 @@
         }
 
         /// <summary>
-        /// Offsets p1 along the average of the perpendiculars of its two segments. That average of
-        /// unit vectors is at most 1 long, so the ribbon narrows at sharp bends. indexTime is 1
-        /// minus age over duration: with duration 2 and age 0.5 it is 0.75, which also scales the
-        /// width through the ease.
-        /// </summary>
-        private void AddVertices(TrailTouch p0, TrailTouch p1, TrailTouch p2, float w)
+        /// Emits the whole ribbon, oldest point first; DebugPoly must hold at least two points.
+        /// The newest sample stands in for the last kept point, which may be an older one that the
+        /// sample was merged into, so the ribbon always ends at the moving point.
+        /// </summary>
+        private void BuildRibbon(TrailTouch head)
+        {
+            int last = DebugPoly.Count - 1;
+            TrailTouch current = DebugPoly[0];
+            TrailTouch next = last > 1 ? DebugPoly[1] : head;
+            Vector2 normal = GetSegmentNormal (current, next);
+            AddCrossSection (current, normal);
+            
+            for (int i = 1; i < last; i++)
+            {
+                current = next;
+                next = i + 1 < last ? DebugPoly[i + 1] : head;
+                Vector2 nextNormal = GetSegmentNormal (current, next);
+                AddJoin (current, normal, nextNormal);
+                normal = nextNormal;
+            }
+            
+            AddCrossSection (head, normal);
+        }
+
+        /// <summary>
+        /// Unit perpendicular of the segment from p0 to p1.
+        /// </summary>
+        private static Vector2 GetSegmentNormal(TrailTouch p0, TrailTouch p1)
         {
             var tangent = p1.Position - p0.Position;
             tangent = tangent.RotateZ90CW ();
-            Vector2 s = tangent.Normalize ();
-            
-            tangent = p2.Position - p1.Position;
-            tangent = tangent.RotateZ90CW ();
-            Vector2 e = tangent.Normalize ();
-            
+            return tangent.Normalize ();
+        }
+
+        /// <summary>
+        /// Joins two segments with unit normals s and e at p. Their average is cos(turn / 2) long,
+        /// so dividing it by its squared length gives the miter that keeps both segments at full
+        /// width. Turns sharper than a right angle get one cross section per segment instead.
+        /// </summary>
+        private void AddJoin(TrailTouch p, Vector2 s, Vector2 e)
+        {
             Vector2 m = (s + e) * 0.5f;
-            
-            float indexTime = 1 - (_time - p1.Time)/_duration;
-            
+            float lengthSqr = m.ToVector3(0f).LengthSqr();
+            if (lengthSqr < MinMiterSqr)
+            {
+                AddCrossSection (p, s);
+                AddCrossSection (p, e);
+            }
+            else
+            {
+                AddCrossSection (p, m * (1f / lengthSqr));
+            }
+        }
+
+        /// <summary>
+        /// Adds the two vertices on either side of p along offset. indexTime is 1 minus age over
+        /// duration: with duration 2 and age 0.5 it is 0.75, which also scales the width through
+        /// the ease.
+        /// </summary>
+        private void AddCrossSection(TrailTouch p, Vector2 offset)
+        {
+            float indexTime = 1 - (_time - p.Time)/_duration;
+            
+            float w = W;
             w *= Ease.SmoothQuadric.Interpolate (indexTime);
             
-            Vector2 p0UVW0 = p1.Position + m*w;
-            Vector2 p0UVW1 = p1.Position - m*w;
-            AddVertex(p0UVW0, new Vector2(indexTime, 1));
-            AddVertex(p0UVW1, new Vector2(indexTime, 0));
+            AddVertex(p.Position + offset*w, new Vector2(indexTime, 1));
+            AddVertex(p.Position - offset*w, new Vector2(indexTime, 0));
         }
 
 
